The tree loop step lets a user switch on a level filter, a result dataset or a level variable and then leave the matching text empty or, for the level, type something that is not a number. Nothing in the binder says so. The bad value is saved as it stands and only surfaces later, when the level is parsed or the step runs. The editor needs to show, as the user types, which of the three settings is wrong and why, and whether the step as a whole is valid. Saving and loading should behave exactly as today.

Three optional settings make up the step. Each is a flag with a text: IsItemLevelSet with ItemLevel, PopulateDataset with ResultDataset, and IsItemLevelVariableSet with ItemLevelVariable. Every setter stores its value and raises RaisePropertyChanged for its own name. Nothing links a flag to its text. Switching a flag on with an empty text is allowed, and so is any text at all in ItemLevel.

The only place the level text is read as a number is RItemLevel. It returns null when IsItemLevelSet is false and otherwise calls GetInt(PItemLevel, ItemLevel) on every read. GetInt probably converts the text to an integer and reports a failure in its own way. Either way, a bad level only shows up when something reads RItemLevel, which is likely at run time and well after the user has left the editor.

Save makes this worse for one of the three settings. It writes each key whenever its flag is set, whatever the text. If PopulateDataset is true and ResultDataset is empty, RESULTDATASET is written as an empty string. On the next Load, PopulateDataset is computed as ResultDataset != null, and an empty string is not null, so the flag comes back on with an empty name. The level and the level variable behave differently. Load sets their flags from !string.IsNullOrEmpty, so an empty ITEMLEVEL or ITEMLEVELVARIABLE comes back as unset, which the comment in Load already describes. Either way the user's mistake is saved without any warning.

What I want is validation state on the binder that an editor can bind to. That means one message per setting, null when the setting is fine, plus one overall flag. Message properties fit the existing pattern: the binder is already a property-changed object whose every setter raises RaisePropertyChanged. The editor can bind a tooltip or border to ItemLevelError, ResultDatasetError and ItemLevelVariableError, and disable or mark the step through HasInvalidSettings. I keep these names apart from anything like a generic HasErrors, because the base class may already use such a name for another purpose, and I would rather not collide with it.

The messages are recomputed in one private Validate method that every one of the six setters calls after raising its own change. A single method means the rules are stated once. It also covers a change to either half of a pair: switching IsItemLevelSet on and editing ItemLevel both re-check the level. The error properties have private setters that return early when the message has not changed. When it has changed, they raise the change for themselves and for HasInvalidSettings. Typing into one field therefore does not flood the editor with notifications for the other two.

The rules are simple. A setting whose flag is off never has an error, whatever text is left behind, because Save does not write it. A setting whose flag is on has an error when its text is null or empty. For the level there is a further check: the text must parse as a whole number. I use int.TryParse for this. Its default style already accepts surrounding white space and a leading sign, so I add no trimming of my own.

I considered calling GetInt itself inside the check so that editor and runtime agree exactly. I do not know how GetInt reports a failure, though, and a validation pass that may throw while the user is mid-keystroke is the wrong shape. TryParse gives a plain yes or no. Whether GetInt accepts anything beyond plain integers still has to be checked. If it does, this check would need to grow to match it.

I also considered making Save refuse or repair invalid settings, for example by dropping RESULTDATASET when the name is empty. That would change what is stored for existing steps, and the stored keys are something the runtime and saved projects rest on. So Save and Load stay as they are, and the new state only reports. The RItemLevel comment gains a sentence pointing to ItemLevelError as the place where unparsable text is reported ahead of time. It does not change what RItemLevel returns.

Take two examples. Say IsItemLevelSet is true and ItemLevel is "2". Today nothing is reported and RItemLevel goes through GetInt. With the change, ItemLevelError is null and HasInvalidSettings is false, as long as the other two settings are fine. Now set ItemLevel to "two". Today the setter just stores it and Save writes ITEMLEVEL as "two". With the change, ItemLevelError becomes "The tree level must be a whole number." and HasInvalidSettings turns true. Save still writes "two", exactly as before.

For the dataset, take PopulateDataset true and ResultDataset "". Today Save writes an empty RESULTDATASET and the flag survives a reload. With the change, ResultDatasetError reads "Enter a dataset name or turn off dataset population." Switching PopulateDataset off clears the message at once, even though ResultDataset still holds the empty text.

Load assigns the properties one at a time, so Validate runs after each assignment. Between assignments the state can be half loaded. ItemLevel is set before IsItemLevelSet, and ResultDataset before PopulateDataset, so brief messages may appear. The last assignment is IsItemLevelVariableSet, and since Validate always recomputes all three settings, the state after Load reflects the loaded values in full. A new binder starts with every flag false and every message null, which is what Validate would produce, so there is no need to call it from a constructor.

A test should pin down several things. Each flag off means no error whatever the text. Each flag on with null or empty text gives the right message. A level of "2" and one of " -1 " both pass, while "two" and "1.5" fail. HasInvalidSettings follows the three messages. A change event for an error property fires only when the message actually changes. It should also show that loading and then saving a step with an empty dataset name writes the same keys as before.

@@ -14,6 +14,7 @@
             {
                 _PopulateDataset = value;
                 RaisePropertyChanged("PopulateDataset");
+                Validate();
             }
         }
 
@@ -25,6 +26,7 @@
             {
                 _ResultDataset = value;
                 RaisePropertyChanged("ResultDataset");
+                Validate();
             }
         }
 
@@ -36,6 +38,7 @@
             {
                 _IsItemLevelSet = value;
                 RaisePropertyChanged("IsItemLevelSet"); 
+                Validate();
             }
         }
 
@@ -47,6 +50,7 @@
             {
                 _ItemLevel = value;
                 RaisePropertyChanged("ItemLevel"); 
+                Validate();
             }
         }
 
@@ -58,6 +62,7 @@
             {
                 _IsItemLevelVariableSet = value;
                 RaisePropertyChanged("IsItemLevelVariableSet"); 
+                Validate();
             }
         }
 
@@ -69,7 +74,67 @@
             {
                 _ItemLevelVariable = value;
                 RaisePropertyChanged("ItemLevelVariable"); 
-            }
+                Validate();
+            }
+        }
+
+        private string _ItemLevelError;
+        /// <summary>
+        /// Message for an invalid level filter, or null when the filter is unset or valid.
+        /// </summary>
+        public string ItemLevelError
+        {
+            get { return _ItemLevelError; }
+            private set
+            {
+                if (_ItemLevelError == value)
+                    return;
+                _ItemLevelError = value;
+                RaisePropertyChanged("ItemLevelError");
+                RaisePropertyChanged("HasInvalidSettings");
+            }
+        }
+
+        private string _ResultDatasetError;
+        /// <summary>
+        /// Message for an invalid result dataset, or null when population is off or the name is set.
+        /// </summary>
+        public string ResultDatasetError
+        {
+            get { return _ResultDatasetError; }
+            private set
+            {
+                if (_ResultDatasetError == value)
+                    return;
+                _ResultDatasetError = value;
+                RaisePropertyChanged("ResultDatasetError");
+                RaisePropertyChanged("HasInvalidSettings");
+            }
+        }
+
+        private string _ItemLevelVariableError;
+        /// <summary>
+        /// Message for an invalid level variable, or null when the variable is unset or named.
+        /// </summary>
+        public string ItemLevelVariableError
+        {
+            get { return _ItemLevelVariableError; }
+            private set
+            {
+                if (_ItemLevelVariableError == value)
+                    return;
+                _ItemLevelVariableError = value;
+                RaisePropertyChanged("ItemLevelVariableError");
+                RaisePropertyChanged("HasInvalidSettings");
+            }
+        }
+
+        /// <summary>
+        /// True while any of the optional settings is switched on with an unusable value.
+        /// </summary>
+        public bool HasInvalidSettings
+        {
+            get { return ItemLevelError != null || ResultDatasetError != null || ItemLevelVariableError != null; }
         }
 
         public int? RItemLevel
@@ -77,8 +142,34 @@
             get 
             { 
                 // Null when no level is set. Otherwise the text is parsed on every read.
+                // Text that is not a whole number is reported beforehand through ItemLevelError.
                 return IsItemLevelSet ? GetInt(PItemLevel, ItemLevel) : (int?)null;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the error messages. Settings whose flag is off are never in error,
+        /// because Save does not write them.
+        /// </summary>
+        private void Validate()
+        {
+            int level;
+            if (!IsItemLevelSet)
+                ItemLevelError = null;
+            else if (string.IsNullOrEmpty(ItemLevel))
+                ItemLevelError = "Enter a tree level or clear the level filter.";
+            else if (!int.TryParse(ItemLevel, out level))
+                ItemLevelError = "The tree level must be a whole number.";
+            else
+                ItemLevelError = null;
+
+            ResultDatasetError = PopulateDataset && string.IsNullOrEmpty(ResultDataset)
+                ? "Enter a dataset name or turn off dataset population."
+                : null;
+
+            ItemLevelVariableError = IsItemLevelVariableSet && string.IsNullOrEmpty(ItemLevelVariable)
+                ? "Enter a variable name or turn off the level variable."
+                : null;
         }
 
         #region Aml Binding
